Move Up and Move Down in the Edit Server List dialog do nothing at all when any selected server already sits at the top or bottom of the list. If the first and third servers are selected, for example, Move Up leaves the third one where it is, even though the slot above it is free. Selected servers that can still move should move. Servers already pressed against the edge should stay put, and the selection should keep its relative order.

In `OnButtonUpClick` the selected items are visited top-down, and each one is taken out and reinserted at `itemIndex - 1`. The loop ends with `break` as soon as an item has `itemIndex < 1`. Only the first selected item can be at index 0, so one selected item at the top stops every move. `OnButtonDownClick` does the same from the bottom. It walks `SelectedItems` from the last entry backwards and breaks when `itemIndex >= listViewServers.Items.Count - 1`. The `break` protects against one real danger: swapping a selected item with another selected item and changing their relative order. It is far stronger than that needs, because it also freezes items that have free space next to them.

What the button needs to know is how far an edge-bound run of selected items reaches. For Move Up I keep `firstFree`, the lowest index a moving item may land on. It starts at 0. A selected item with `itemIndex <= firstFree` is already packed against the top or against pinned items, so it stays and `firstFree` becomes `itemIndex + 1`. Any other item moves up one place. Items are handled in index order and each moved item lands at or below `firstFree`'s slot, so nothing ever jumps over another selected item. Move Down mirrors this with `lastFree`, which starts at `Items.Count - 1`. An item with `itemIndex >= lastFree` stays and sets `lastFree = itemIndex - 1`. I use `continue` rather than `break` in both loops. The simpler alternative of dropping the guard and clamping indices would still let the top item be removed and reinserted at its own index. It would also do nothing for the ordering problem, so the counter is the better fit.

Here are some examples. With selected indices 0 and 2, Move Up today breaks at once and nothing changes. With the counter, item 0 is pinned, `firstFree` becomes 1, and item 2 moves to 1, so the selection becomes 0 and 1. With selected 0, 1 and 3, the result becomes 0, 1 and 2. With seven items and selected 3 and 6, Move Down today does nothing. Now 6 is pinned, `lastFree` becomes 5, and 3 moves to 4. The contiguous cases keep their old results: 2 and 3 still become 1 and 2 on Move Up, and 4 and 5 out of seven still become 5 and 6 on Move Down. A block that touches the edge is fully pinned and does not move.

The Down loop reads `SelectedItems[i - 1]` again on each pass. That only works if the selected items keep their relative order, and the counter guarantees that. The Up loop still enumerates `SelectedItems` with `foreach` while moving items, just as it does now. The comments about stopping at index 0 and at the last index become false and need rewording to describe the pinning.

A test should cover three cases for each direction: a split selection with one item at the edge, a contiguous block touching the edge that must not move, and a block in the middle that moves as a whole.

@@ -133,14 +133,17 @@
 
             // Selected items are handled top-down, so a block moves up as a whole; for example
             // selected indices 2 and 3 become 1 and 2.
+            var firstFree = 0;
             foreach (ListViewItem selectedItem in listViewServers.SelectedItems)
             {
                 var itemIndex = selectedItem.Index;
-                // Once the topmost selected item is at index 0, nothing moves, which keeps the
-                // selected items in their relative order.
-                if (itemIndex < 1)
+                // Selected items already packed against the top stay where they are, which keeps
+                // the selected items in their relative order; the others still move, for example
+                // selected indices 0 and 2 become 0 and 1.
+                if (itemIndex <= firstFree)
                 {
-                    break;
+                    firstFree = itemIndex + 1;
+                    continue;
                 }
                 selectedItem.Remove();
                 listViewServers.Items.Insert(itemIndex - 1, selectedItem);
@@ -160,14 +163,18 @@
 
             // Walks the selection bottom-up, mirroring Move Up; for example with 7 items, selected
             // indices 4 and 5 become 5 and 6.
+            var lastFree = listViewServers.Items.Count - 1;
             for (var i = listViewServers.SelectedItems.Count; i > 0; i--)
             {
                 var selectedItem = listViewServers.SelectedItems[i - 1];
                 var itemIndex = selectedItem.Index;
-                // Stops when an item already sits at the last index, Items.Count - 1.
-                if (itemIndex >= listViewServers.Items.Count - 1)
+                // Selected items already packed against the last index, Items.Count - 1, stay
+                // where they are; the others still move, for example with 7 items selected
+                // indices 3 and 6 become 4 and 6.
+                if (itemIndex >= lastFree)
                 {
-                    break;
+                    lastFree = itemIndex - 1;
+                    continue;
                 }
                 selectedItem.Remove();
                 listViewServers.Items.Insert(itemIndex + 1, selectedItem);
